The two routines that explain the display-mode and illegal-input fields of the flag spell out the field's label in every branch. A wording fix has to be repeated four or five times per field, and one missed copy leaves the explanation inconsistent. Each label should be written once, next to the meanings of its values. The explanation text must stay exactly the same for every flag value.

ExplanWrongInput and ExplanShowMode both take three bits of the flag into mode and then switch on it. Every branch does the same thing, which is to append one line to sb. The only real difference between branches is the short meaning after the colon. The label is copied each time: "bit8~10(非法输入):" appears four times in one method and "bit0~2(显示模式):" five times in the other. The switches look like logic, but they are really a list of names plus one fallback.

The known values are consecutive and start at 0 in both fields, so an array of names indexed by mode says the same thing directly. The label then goes in front once, and the choice between a known name and the "数据异常:" text becomes a single comparison against the array's length. I keep the number inside each name, as in "1-显示错误状态", so that a reader can check the table against the format without counting positions. I could keep the switches and have them choose only the name, but that still costs three lines per value. I could also move the lookup into a shared helper taking label, value and names. With only two fields and one line of lookup each, that adds a further method to follow for little gain, so I leave it local to each method.

For flag 0x1902, mode is 1 in the illegal-input method, and today case 1 appends "bit8~10(非法输入):1-显示错误状态". With the array, 1 is below the length 3, so names[1] follows the label and the line is identical. In the display-mode method the same flag gives 2, and both forms yield "bit0~2(显示模式):2-自动循环". For flag 0x0305 the illegal-input value is 3 and the display mode is 5. Both reach the default branches now, and both are past the end of their arrays afterwards, giving "bit8~10(非法输入):数据异常:3" and "bit0~2(显示模式):数据异常:5".

The edge to get right is the first unknown value: 3 for illegal input, with three names, and 4 for display mode, with four. A strict less-than against names.Length puts the boundary there. mode is a uint, so it can't be negative and needs no lower check, and C# accepts it as an array index. The conditional has to sit in parentheses, because otherwise the concatenation with the label would bind first. The existing comments about which values reach the anomaly text remain true, so they stay as they are.

TCmpButton reads a DspPrm through ReadRelativeData and depends on none of this, since both methods are private and keep their signatures. A test should run all eight values of each field and compare the complete lines, including the longer text for display mode 0, "0-普通(普通表示无指示灯功能)". That would pin down the order of the names as well as the boundary, which are the two things a table like this can get wrong.

@@ -90,21 +90,8 @@
             // Bits 8 to 10 are masked with 7, so values 3 to 7 reach the anomaly line. For 0x1902,
             // (0x1902 >> 8) & 7 = 1.
             var mode = (flag >> 8) & 7;
-            switch (mode)
-            {
-                case 0:
-                    sb.AppendLine("bit8~10(非法输入):0-无操作");
-                    break;
-                case 1:
-                    sb.AppendLine("bit8~10(非法输入):1-显示错误状态");
-                    break;
-                case 2:
-                    sb.AppendLine("bit8~10(非法输入):2-保持当前状态");
-                    break;
-                default:
-                    sb.AppendLine("bit8~10(非法输入):数据异常:" + mode);
-                    break;
-            }
+            var names = new[] { "0-无操作", "1-显示错误状态", "2-保持当前状态" };
+            sb.AppendLine("bit8~10(非法输入):" + (mode < names.Length ? names[mode] : "数据异常:" + mode));
         }
 
         /// <summary>
@@ -116,24 +103,8 @@
         {
             // Only bits 0 to 2 are used; values 4 to 7 print the anomaly text with the number.
             var mode = flag & 7;
-            switch (mode)
-            {
-                case 0:
-                    sb.AppendLine("bit0~2(显示模式):0-普通(普通表示无指示灯功能)");
-                    break;
-                case 1:
-                    sb.AppendLine("bit0~2(显示模式):1-寄存器控制");
-                    break;
-                case 2:
-                    sb.AppendLine("bit0~2(显示模式):2-自动循环");
-                    break;
-                case 3:
-                    sb.AppendLine("bit0~2(显示模式):3-对应值");
-                    break;
-                default:
-                    sb.AppendLine("bit0~2(显示模式):数据异常:" + mode);
-                    break;
-            }
+            var names = new[] { "0-普通(普通表示无指示灯功能)", "1-寄存器控制", "2-自动循环", "3-对应值" };
+            sb.AppendLine("bit0~2(显示模式):" + (mode < names.Length ? names[mode] : "数据异常:" + mode));
         }
     }
 }
